A control derived from DB_DeviceCVControl has its own Control_Destroy step, but nothing tells it when its control args arrive or are replaced, so it has to find that out later for itself. Let derived controls optionally override a Control_Initialize step that runs once the new args are in place and receives the args held before. Controls that don't override it must behave as they do today.

Today Initialize_Client ends by storing the incoming args in deviceCVControlArgs, and that is all a derived control gets out of it. On the teardown side the base class declares an abstract Control_Destroy, so each control has a defined moment to release what it holds. There is no matching moment at the start. A control that wants to prepare something from its args has to do it lazily, and it cannot easily tell that a second Initialize_Client call has swapped the args underneath it, because the old reference is simply overwritten.

I want a Control_Initialize step that mirrors Control_Destroy in name and accessibility, with one difference: it is virtual with an empty body, not abstract. DB_DeviceCVFormatsControl and the colour adjustments control already override Control_Destroy, and an abstract counterpart would stop every such class compiling until it gained a stub. Making Initialize_Client itself virtual is the other obvious route, but then an override could forget the base call or run its own code before the args are stored. A separate step keeps the order in the base class's hands.

The step takes the args held before the call, since that is the one piece of information a derived control cannot recover afterwards. Take a control holding no args that is initialized with args A. At present the field goes from null to A and nothing else happens; with the step, the field becomes A and then Control_Initialize receives null. If Initialize_Client is called again with args B, the present code silently replaces A with B, whereas the new code stores B and hands A to the step, so an override can compare the two and rebuild only what differs.

Order matters in two ways. The previous reference has to be read before the assignment, or the step would always see the new args. The call has to come after the assignment, because CheckDeviceCV reads deviceCVControlArgs and an override will probably want to use it straight away. Since the store happens only after both checks, rejected args never reach the step either. One limit deserves a comment: DB_DeviceCV hands a single args object to several controls, so a caller may well pass the same instance twice. Then the previous and current references are equal, and a field changed on that object in between cannot be detected by comparing them. Copying the args would go further than this need justifies.

An exception thrown by an override leaves Initialize_Client with the new args already stored, which seems acceptable because those args have passed the checks. I still have to check that no derived control already declares a method called Control_Initialize with this parameter, as it would hide the new one with a compiler warning. A test should use a small derived control that records its calls and pin down three things: null on the first call, A when B replaces it, and deviceCVControlArgs already holding the new args inside the step.

@@ -55,6 +55,21 @@
 
         #endregion Abstracts
 
+        #region Virtuals
+        /// <summary>
+        /// control initialize for derived controls, called by Initialize_Client
+        /// each time new args have been stored in deviceCVControlArgs
+        /// </summary>
+        /// <param name="previousArgs">args held before the call, null if there were none;
+        /// the same instance as deviceCVControlArgs if the caller passed it again</param>
+        protected internal virtual void Control_Initialize(DB_DeviceCVControlArgs previousArgs)
+        {
+            // Nothing to do here: only controls that prepare something from their args
+            // need to override this.
+        }
+
+        #endregion Virtuals
+
         #region Constructors
         /// <summary>
         /// DB_DeviceCVControl Constructor
@@ -96,7 +111,14 @@
 
             // Stored only after both checks, so CheckDeviceCV, which reads deviceCVControlArgs
             // without a null check, needs this call to have run first.
+            // The args held so far are read first, as the store overwrites them.
+            DB_DeviceCVControlArgs previousArgs = this.deviceCVControlArgs;
             this.deviceCVControlArgs = _deviceCVControlArgs;
+
+            //call initialize for derived controls
+            // Runs after the store, so derived Control_Initialize code can read
+            // deviceCVControlArgs and call CheckDeviceCV.
+            Control_Initialize(previousArgs);
         }
 
         /// <summary>
